Building a DiffArray always compares the two pixel arrays from the first entry to the last, and it does so twice. When the caller already knows that only a few rows were drawn on, nearly all of that work is wasted each time a history entry is made.

Let the caller give a start index and a number of entries, so that only that range is compared and recorded. Differences outside it are left out of the diff, and applying the diff leaves those entries alone. A range that does not fit the arrays is refused with an ArgumentException. Comparing whole arrays stays as it is.

The constructor takes two arrays of equal length and walks both from index 0 to the array length. The first pass counts runs and values, the second fills the storage. Each pass visits every entry that is equal, so the cost follows the size of the image and hardly at all the size of the change. There is no way to tell the class that most of the image is known to be untouched.

For an image of 480 by 800 pixels that means 384,000 entries per pass. If drawing only reaches rows 100 to 119, the entries that matter start at 48,000 and number 9,600. With a range, each pass runs from 48,000 up to 57,600 and never looks at the rest. The two-pass scheme itself is sound, since it avoids growing lists, so I keep it and only narrow what it walks over.

I want the range as a start index and an entry count rather than a rectangle. This class knows nothing of a width; it sees flat arrays and stores runs by flat index. A band of whole rows is already one contiguous range, which a caller can compute with two multiplications. A rectangle would need the width as well and a per-row loop in both passes, and runs could no longer cross a row boundary without special care. That is a lot of new shape for a modest further gain.

A second public constructor fits better than optional parameters on the present one. The natural default for the count is the length of the base array, which is not a compile-time constant, so an optional parameter would need a magic value such as -1. ImageData builds a DiffArray and HistoryItem holds one in its Pixels field; both keep compiling because the two-argument constructor remains and forwards to the new one with start 0 and the full length. For that call the passes begin and end exactly where they do now.

The helper that finds the end of a run needs the same limit, and this is the easy part to miss. At present it takes its bound from the base array's length, and it both extends a run over differing entries and looks ahead past short gaps of equal ones. If only the outer loops were limited, a run starting just inside the range could spill over its end and record entries the caller excluded. Passing the range end into the helper, and using it in the loop, in the look-ahead and in the final check, closes that off.

A small example shows it. Take a base of eight entries that are all 1 and a current array that has 7 at indices 3 and 4 and 1 elsewhere. Today the result is one run starting at 3 with length 2 and the XOR values 6 and 6. Asking for start 3 and count 2 gives that same run after looking at those two entries only. Asking for start 0 and count 4 gives a run at 3 with length 1 and the single value 6; applied to the base, it turns index 3 into 7 and leaves index 4 at 1.

Run positions stay relative to the whole array, not to the range. The method that applies the difference therefore needs no new argument and no change in behaviour: it still takes a full-size target and touches only the recorded runs. Its comment does need care, though. It promises that the base becomes the current array, which holds for a limited diff only within the compared range, so the wording has to say that. The class summary should mention the limit too.

The range check comes after the length check, so arrays of unequal length still fail first with the same message. I compare the count with the length minus the start instead of adding start and count, because that sum could overflow for large values. With eight entries, start 6 and count 3 is refused since only 2 entries remain, while start 8 with count 0 is accepted and yields an empty diff. A negative start or count is refused as well. ArgumentException matches what the constructor already throws for bad input.

The real risk lies with the caller: a range that is too small silently drops changes, and undo would then restore only part of the picture. Detecting that would mean scanning the rest of the arrays, which is the very cost being avoided. So I state the duty plainly in the constructor's documentation instead of checking it.

Tests should pin that a range covering all changes round-trips the base to the current array and back, and that a range ending in the middle of a block of differing entries records nothing beyond its end. A further case should have a differing entry just past the range, separated by a single equal one, because that exercises the look-ahead. Boundary cases for the range check, and a comparison of the two constructors over the full length, complete the set.

@@ -7,6 +7,8 @@
     /// Applying it turns the first array into the second and, applied again, turns it back, so
     /// one diff serves both redo and undo on a shared base array. It keeps no reference to the
     /// arrays it was built from.
+    /// A diff can be limited to one contiguous range of entries; entries outside that range are
+    /// neither compared when it is built nor touched when it is applied.
     /// </summary>
     public class DiffArray
     {
@@ -21,27 +23,46 @@
         private readonly int[] _runs;
         private readonly int[] _values;
 
+        /// <summary>
+        /// Records the difference over the whole length of the arrays.
+        /// </summary>
         public DiffArray(int[] baseArr, int[] current)
+            : this(baseArr, current, 0, baseArr.Length)
+        {
+        }
+
+        /// <summary>
+        /// Records the difference only for the count entries beginning at start, such as the rows
+        /// that were drawn on. The rest of the arrays is not looked at, so the caller has to pass
+        /// a range that covers every change; a difference outside it is left out of the diff.
+        /// Both arrays are still the full ones, and so is the target the diff is applied to.
+        /// </summary>
+        public DiffArray(int[] baseArr, int[] current, int start, int count)
         {
             if (baseArr.Length != current.Length)
             {
                 throw new ArgumentException("Arrays differ in length: " + baseArr.Length + " and " + current.Length);
             }
+            // Compared this way round because start + count could overflow.
+            if (start < 0 || count < 0 || count > baseArr.Length - start)
+            {
+                throw new ArgumentException("Range does not fit the arrays: start " + start + ", count " + count + ", length " + baseArr.Length);
+            }
 
-            int len = baseArr.Length;
+            int rangeEnd = start + count;
 
             // First pass counts, second pass fills, so no growing lists are needed.
             int runCount = 0;
             int valueCount = 0;
-            int i = 0;
-            while (i < len)
+            int i = start;
+            while (i < rangeEnd)
             {
                 if (baseArr[i] == current[i])
                 {
                     i++;
                     continue;
                 }
-                int end = FindRunEnd(baseArr, current, i);
+                int end = FindRunEnd(baseArr, current, i, rangeEnd);
                 runCount++;
                 valueCount += end - i;
                 i = end;
@@ -52,15 +73,15 @@
 
             int r = 0;
             int v = 0;
-            i = 0;
-            while (i < len)
+            i = start;
+            while (i < rangeEnd)
             {
                 if (baseArr[i] == current[i])
                 {
                     i++;
                     continue;
                 }
-                int end = FindRunEnd(baseArr, current, i);
+                int end = FindRunEnd(baseArr, current, i, rangeEnd);
                 _runs[r++] = i;
                 _runs[r++] = end - i;
                 for (; i < end; i++)
@@ -72,13 +93,12 @@
 
         /// <summary>
         /// Returns the index just past the run starting at a differing entry, with short gaps of
-        /// equal entries taken in.
+        /// equal entries taken in. The run never reaches past rangeEnd.
         /// </summary>
-        private static int FindRunEnd(int[] baseArr, int[] current, int start)
+        private static int FindRunEnd(int[] baseArr, int[] current, int start, int rangeEnd)
         {
-            int len = baseArr.Length;
             int end = start + 1;
-            while (end < len)
+            while (end < rangeEnd)
             {
                 if (baseArr[end] != current[end])
                 {
@@ -87,11 +107,11 @@
                 }
 
                 int next = end + 1;
-                while (next < len && next - end <= MAX_MERGED_GAP && baseArr[next] == current[next])
+                while (next < rangeEnd && next - end <= MAX_MERGED_GAP && baseArr[next] == current[next])
                 {
                     next++;
                 }
-                if (next < len && next - end <= MAX_MERGED_GAP)
+                if (next < rangeEnd && next - end <= MAX_MERGED_GAP)
                 {
                     end = next;
                     continue;
@@ -102,8 +122,9 @@
         }
 
         /// <summary>
-        /// Applies the difference to target in place: the base array becomes the current one, and
-        /// the current one becomes the base.
+        /// Applies the difference to target in place: within the compared range, the base array
+        /// becomes the current one, and the current one becomes the base. Entries outside that
+        /// range stay as they are.
         /// </summary>
         public void GetDataAfterApplyingDifference(int[] target)
         {
